A view bound to the dragging-region view model can read which aspect ratio locks the region, but not simply whether a lock is in force. Each view has to compare the ratio with the "none" value itself, through a converter or trigger. Offer a bindable, read-only yes/no answer that is right before any ratio is assigned and follows every later change, so lock indicators stay simple.

RegionLockingAspectRatio is a plain bindable property: its getter returns the field and its setter only calls SetProperty. Whether the region is locked is implied by the value, because AspectRatio.AspectRatioNone stands for no lock. The dragging state already makes that comparison in its own code before it adjusts the rectangle. XAML can't write the comparison inline, so a view that wants a lock icon or hint needs a converter or a data trigger that knows about the special value. That rule belongs beside the ratio, as a boolean called IsRegionAspectRatioLocked.

The simplest form would be a getter that computes the comparison on demand, but a binding to it would never hear about a change unless something raised a notification under its name. The only notification route I can rely on here is SetProperty, called from inside the setter of the property concerned and without a name, so it presumably picks the name up from the caller. I therefore give the flag its own backing field and a private setter that uses SetProperty like the others, and have the ratio's setter assign it. A public setter would let the flag and the ratio disagree, so only the view model may write it.

The starting value needs care. A bare bool starts as false, which is right only if an unassigned AspectRatio equals AspectRatioNone, and I haven't confirmed that this is its default. Initialising the field with default(AspectRatio) != AspectRatio.AspectRatioNone gives exactly what the comparison yields for the unassigned ratio, whichever way the type is declared.

Take a view model whose ratio is AspectRatioNone and assign a real ratio. At present the ratio binding is notified and nothing else is offered; afterwards the flag also goes from false to true. Assigning a second, different real ratio changes the ratio while the flag is assigned true again, so its value stays put. Going back to AspectRatioNone turns it false. The ratio is stored first and the flag second, so a handler reacting to the ratio's own notification still reads the previous flag, whereas one reacting to the flag reads the new ratio. That order suits an indicator bound to the flag, and code that needs the ratio can go on comparing it directly, as the dragging state does.

The opening comment says that values and commands are all assigned from outside, which stops being true once one value is derived here, so it has to mention the exception. A test should pin down the flag on a fresh instance against the same comparison on its ratio, then the moves from none to a ratio, between two ratios and back to none, with a change notification for the flag on the first and last. Bindings must be one-way, since the setter is private; a control property that binds two-way by default needs Mode=OneWay.

@@ -1,8 +1,9 @@
 /*
  * Holds the bindable state for a drag-based selection: the shared Common settings, an anchor
  * point, the selected area in two rectangle forms, guidelines, a region-locking aspect ratio, and
- * commands to update, finish or cancel and to change the ratio. Values and commands are all
- * assigned from outside; only Guidelines is created here, once, and never replaced.
+ * commands to update, finish or cancel and to change the ratio. Values and commands are
+ * assigned from outside, with two exceptions: Guidelines is created here, once, and never
+ * replaced, and IsRegionAspectRatioLocked is derived from RegionLockingAspectRatio.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -130,7 +131,28 @@
 		public AspectRatio RegionLockingAspectRatio
 		{
 			get { return _regionLockingAspectRatio; }
-			set { SetProperty(ref _regionLockingAspectRatio, value); }
+			set
+			{
+				SetProperty(ref _regionLockingAspectRatio, value);
+				IsRegionAspectRatioLocked = value != AspectRatio.AspectRatioNone;
+			}
+		}
+
+		#endregion
+
+        #region IsRegionAspectRatioLocked
+
+		/// <summary>
+		/// True while RegionLockingAspectRatio is anything other than AspectRatioNone. Only that
+		/// property's setter updates it, so views should bind to it one-way. The initial value
+		/// matches the ratio before one has been assigned.
+		/// </summary>
+		private bool _isRegionAspectRatioLocked = default(AspectRatio) != AspectRatio.AspectRatioNone;
+
+		public bool IsRegionAspectRatioLocked
+		{
+			get { return _isRegionAspectRatioLocked; }
+			private set { SetProperty(ref _isRegionAspectRatioLocked, value); }
 		}
 
 		#endregion
